The four work-assignment lists (arrears, remaining times on times cards, cards about to expire, and lost customers) can only be produced with the numbers stored in configuration. Anyone who wants to see, say, the cards expiring in the next 3 days has to change the shared setting, which alters the list for everybody, and then put it back. Let a caller ask for any of these lists with numbers of their own for that one request, without reading or changing the stored setting. Requests that give no numbers must return what they return today.

Each of the four lists takes no arguments today. The arrears method reads the entry under the key 欠款, converts its Value1 to an int and hands that to the DAL, or hands over 0 when there is no entry. The remaining-times and card-expiry methods follow the same pattern, the latter turning the number into a date with AddDays. MemberLost does it with three values. In every case the number is fixed by what is stored, so a one-off question with a different number means altering the setting itself.

The queries are not the obstacle. The DAL methods already accept a threshold or a date, and NewGetMemberListForLost already accepts lostTimeBegin, lostTimeEnd and zeroTime. What is missing is a way in at this layer, because reading the configuration and running the query are welded together in one body. So I split each method at that seam: the existing parameterless method keeps the job of working out the number, and a second method with the same name takes the number and runs the query. The first then calls the second, which leaves just one place that builds each query.

I considered optional parameters, for instance a nullable int on the existing methods. That would change the existing signatures, so already compiled callers would need rebuilding, and it would put a branch in front of configuration logic that has nothing to do with it. For the lost-customer list it would also raise the question of what happens when only one of three numbers is given. A separate overload requiring all three avoids inventing a rule for mixing stored and supplied values. Calling the DAL directly from a screen is the other way round the problem, but it would repeat the expiry date arithmetic and the long argument list of the lost-customer query elsewhere.

Take the card-expiry list with a stored Value1 of "10". Under the present lines the DAL receives the current time plus 10 days, and there is no means of asking for 3. Under the new lines the parameterless call still arrives at the current time plus 10 days, while passing 3 gives the current time plus 3 days and never touches the 卡到期 entry. With no entry, the parameterless call passes 0 and the date is still the current time.

For lost customers, an entry with an empty Value2 and Value3 still gives 15 and 30 for those two, because the fallback stays in the parameterless method. Passing 10, 20 and 45 sends exactly those three to NewGetMemberListForLost. The systemitem_ShopCode array, which is null, moves next to the query that uses it, and the comment about the current time and the shop code goes with that query, so the supplied numbers still apply to the current shop.

A stored value that cannot be converted, such as an empty Value1 for arrears, makes Convert.ToInt32 throw today and continues to do so on the parameterless call. A call that brings its own number does not read the entry, so it is unaffected by a bad one. I pass supplied numbers through without range checks, since the stored ones get none either; a negative day count simply yields a date in the past. One small shift is that the conversion now happens before the DAL object is created, which should make no difference to a caller.

Two methods sharing a name can trip code that looks a method up by name alone through reflection or data binding. Ordinary calls resolve by argument count, so they are safe, but it still has to be checked whether any screen binds to these methods that way.

Tests should pin down that each parameterless call produces the same query arguments as before, with an entry present and with it missing, and that each call with numbers forwards them untouched while no configuration is read. For card expiry, the date should be compared within a small tolerance because it depends on the current time. The opening comment of the file describes only the stored thresholds, so it gains a sentence on the new form.

@@ -4,6 +4,8 @@
  * the arrears, times-card and card-expiry lists pass 0 days in its place. MemberLost reads three
  * values for its lost-customer window, with defaults of 7, 15 and 30 for a missing entry or an
  * empty value, and asks MemberControl for members in that window at the current shop.
+ * Each list also has an overload that takes its numbers from the caller. It runs the same query
+ * for that one request and does not read the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
             // A value that cannot be converted makes Convert.ToInt32 throw.
             ISystemConfig systemConfig = new SystemConfigurationReader_FromDB().SetKey("欠款").ReadConfig();
             if (systemConfig != null)
-                return new 工作分配DAL().Get欠款顾客List(Convert.ToInt32(systemConfig.Value1));
-            return new 工作分配DAL().Get欠款顾客List(0);
+                return Get欠款顾客List(Convert.ToInt32(systemConfig.Value1));
+            return Get欠款顾客List(0);
+        }
+
+        /// <summary>Arrears list for the given threshold; the configured one is not read.</summary>
+        public IList<IDictionary<string, object>> Get欠款顾客List(int threshold)
+        {
+            return new 工作分配DAL().Get欠款顾客List(threshold);
         }
 
         public IList<IDictionary<string, object>> Get次卡剩余次数List()
@@ -36,8 +44,14 @@
             // threshold of 0.
             ISystemConfig systemConfig = new SystemConfigurationReader_FromDB().SetKey("次卡剩余次数").ReadConfig();
             if (systemConfig != null)
-                return new 工作分配DAL().Get次卡剩余次数List(Convert.ToInt32(systemConfig.Value1));
-            return new 工作分配DAL().Get次卡剩余次数List(0);
+                return Get次卡剩余次数List(Convert.ToInt32(systemConfig.Value1));
+            return Get次卡剩余次数List(0);
+        }
+
+        /// <summary>Remaining-times list for the given threshold; the configured one is not read.</summary>
+        public IList<IDictionary<string, object>> Get次卡剩余次数List(int threshold)
+        {
+            return new 工作分配DAL().Get次卡剩余次数List(threshold);
         }
 
         public IList<IDictionary<string, object>> Get会员卡将到期List()
@@ -46,16 +60,21 @@
             // value of 10 gives a date 10 days ahead.
             ISystemConfig systemConfig = new SystemConfigurationReader_FromDB().SetKey("卡到期").ReadConfig();
             if (systemConfig != null)
-                return new 工作分配DAL().Get会员卡将到期List(DateTime.Now.AddDays(Convert.ToInt32(systemConfig.Value1)));
+                return Get会员卡将到期List(Convert.ToInt32(systemConfig.Value1));
             // With no config entry the date is simply the current time, since AddDays(0) adds
             // nothing.
-            return new 工作分配DAL().Get会员卡将到期List(DateTime.Now.AddDays(0));
+            return Get会员卡将到期List(0);
 
+        }
+
+        /// <summary>Card-expiry list for now plus the given days; the configured number is not read.</summary>
+        public IList<IDictionary<string, object>> Get会员卡将到期List(int days)
+        {
+            return new 工作分配DAL().Get会员卡将到期List(DateTime.Now.AddDays(days));
         }
 
         public IList<MemberControl.STRMember> MemberLost()
         {
-            string[] systemitem_ShopCode=null;
             ISystemConfig systemConfig = new SystemConfigurationReader_FromDB().SetKey("顾客流失").ReadConfig();
             // Each of the three values falls back on its own when the entry is missing or that
             // value is an empty string. For example, Value1 "10" with an empty Value2 and Value3
@@ -64,6 +83,13 @@
             int lostTimeEnd = systemConfig == null ? 15 : Convert.ToInt32((systemConfig.Value2 == "" ? "15" : systemConfig.Value2));
             int zeroTime = systemConfig == null ? 30 : Convert.ToInt32((systemConfig.Value3 == "" ? "30" : systemConfig.Value3));
 
+            return MemberLost(lostTimeBegin, lostTimeEnd, zeroTime);
+        }
+
+        /// <summary>Lost-customer list for the given window; the configured values are not read.</summary>
+        public IList<MemberControl.STRMember> MemberLost(int lostTimeBegin, int lostTimeEnd, int zeroTime)
+        {
+            string[] systemitem_ShopCode=null;
             // Formatting the current time to whole seconds and parsing it again drops the
             // sub-second part. The shop code comes from loading the current ShopInfoControl, and
             // the shop-code array is passed as null.
